The disk media mapping always reports an undetected drive (Unknown) as Ssd. Any log that counts drive types therefore overstates SSDs and hides machines where detection failed. Callers that need to tell these cases apart should be able to ask for Unknown to be kept as Unknown. Existing calls should keep the current Hdd/Ssd-only result.

The disk overload of `GetLoggingType` switches on `mediaType`. It has one explicit case, Hdd, and a `default` that assigns `PhysicalDiskMediaType.Ssd`. The local starts out as `PhysicalDiskMediaType.Unknown`, but that value is always overwritten, and the comment above `default` says so. `PhysicalDiskMediaType.Unknown` goes to Ssd. So a disk whose type could not be read is logged the same way as a real SSD. Nothing downstream can separate "this machine has an SSD" from "we don't know what this machine has". The network overload behaves differently: it has no default and leaves unlisted interface types as Unknown. The two mappings are inconsistent, and only the disk one loses information.

I can't simply change the default to return Unknown. The file's header describes disk types as becoming "Hdd or Ssd", and existing log consumers probably expect only those two buckets. The behaviour is probably deliberate, so changing it silently would alter every existing call. The smaller step is an opt-in: an optional `bool preserveUnknown = false` parameter on the extension method. Every call written today, such as `mediaType.GetLoggingType()`, still compiles and still gets Ssd for Unknown. A caller that wants the distinction passes `true`. I considered a separate method with a different name. I rejected it because the file's pattern is one `GetLoggingType` per enum, and an optional parameter keeps that pattern.

For the implementation, I keep the decision inside the existing `default` branch with a conditional expression. That avoids adding a `case ... when` guard and any dependency on a newer language version. The condition is exactly `preserveUnknown && mediaType == PhysicalDiskMediaType.Unknown`. Any other non-Hdd value still maps to Ssd even when the flag is set, because the flag is only about Unknown and not a general pass-through. Examples with the current lines: Hdd gives Hdd, Ssd gives Ssd, and Unknown gives Ssd. With the new lines and the flag false, the results are identical. With the flag true, Hdd gives Hdd, Ssd gives Ssd, and Unknown gives Unknown.

Two comments become inaccurate and need fixing. The comment above `default` claims Unknown is always included in the Ssd bucket. The file header says disk types "become Hdd or Ssd". Both need to mention the opt-in. The XML doc also gets a `param` entry for the new argument. The network overload needs no change, since it already keeps Unknown.

Tests should pin down four things. Hdd maps to Hdd under both flag values. Ssd maps to Ssd under both flag values. Unknown maps to Ssd when the method is called with no argument or with `false`. Unknown maps to Unknown only with `true`. If the enum has members beyond these three, one such value should also be checked with the flag set, to confirm it still lands in Ssd rather than leaking through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Collapses detailed hardware enum values into a few coarse buckets for logging. Disk media types
- * become Hdd or Ssd. Network interface types become Ethernet, Wireless80211 or Unknown. Both
+ * become Hdd or Ssd, or stay Unknown when the caller asks to preserve it. Network interface types
+ * become Ethernet, Wireless80211 or Unknown. Both
  * methods are stateless extension methods, and each returns a value of the same enum type it
  * receives.
  */
@@ -15,8 +16,9 @@
         /// 디스크 드라이브 타입의 로깅 타입 변환
         /// </summary>
         /// <param name="mediaType">Physical disk media type</param>
+        /// <param name="preserveUnknown">When true, Unknown is logged as Unknown instead of being counted as Ssd</param>
         /// <returns>Physical disk logging media type</returns>
-        public static PhysicalDiskMediaType GetLoggingType(this PhysicalDiskMediaType mediaType)
+        public static PhysicalDiskMediaType GetLoggingType(this PhysicalDiskMediaType mediaType, bool preserveUnknown = false)
         {
             var physicalDiskLoggingMediaType = PhysicalDiskMediaType.Unknown;
             switch (mediaType)
@@ -24,10 +26,12 @@
                 case PhysicalDiskMediaType.Hdd:
                     physicalDiskLoggingMediaType = PhysicalDiskMediaType.Hdd;
                     break;
-                // Every value other than Hdd becomes Ssd, Unknown included, so this method never
-                // returns the Unknown it starts from.
+                // Every value other than Hdd becomes Ssd. Unknown is included unless preserveUnknown
+                // is set, in which case Unknown is returned as Unknown.
                 default:
-                    physicalDiskLoggingMediaType = PhysicalDiskMediaType.Ssd;
+                    physicalDiskLoggingMediaType = preserveUnknown && mediaType == PhysicalDiskMediaType.Unknown
+                        ? PhysicalDiskMediaType.Unknown
+                        : PhysicalDiskMediaType.Ssd;
                     break;
             }
 
